A concrete grade gives the ultimate strain epsilon_cu3 for the bilinear stress-strain curve, but not epsilon_c3, the strain where that curve reaches its plateau. Anyone drawing or integrating the bilinear curve has to bring that figure from elsewhere, with no record of its source.

Grades should offer it as `EpsilonC3_Permille`, in per mille: the Table 3.1 figure where the class is listed, the standard's expression for strengths between rows. It needs no user override. Existing values and saved grades must stay as they are; only a grade's printed text may gain the new entry.

The bilinear concrete curve is defined by two strains: the one where the sloping branch meets the plateau, epsilon_c3, and the one where the plateau ends, epsilon_cu3. The grade resolves the second from its table row or, failing that, from an expression, and then moves straight on to epsilon_c2, which belongs to the parabola-rectangle curve. The table rows carry the same gap: each has both parabola-rectangle strains, the exponent n and epsilon_cu3, but nothing for epsilon_c3. So one curve is fully described and the other only half.

That matters because epsilon_cu3 is really consumed: the standard materials code divides `EpsilonCu3_Permille.Value` by 1000 next to a secant modulus. Anyone who wants the bilinear shape itself has to supply the plateau strain separately, and a hard-coded 1.75 is the likely shortcut. That figure is right up to C50/60 and wrong for every listed class above it, where the plateau starts later.

I want the new strain to follow the pattern its neighbours already set: try the row first, then fall back to the expression, and return a `MaterialValue<double>` so the source travels with the number. The expression is 1.75 up to 50 MPa and 1.75 + 0.55 (fck − 50) / 40 above. It equals 1.75 at 50 MPa, so there is no jump where the two branches meet. Using only the expression would save a table column, but it would disagree with the printed table for several classes, while epsilon_cu3 beside it comes from the row.

Take fck = 70. Today the row gives 2.7 for epsilon_cu3 and the grade has no answer at all for epsilon_c3. With the new column the row gives 2.0, whereas the expression alone would give 2.025. At 80 the same comparison is 2.2 against 2.1625. For 65 MPa, which has no row, the expression gives 1.75 + 0.55 × 15 / 40, or about 1.96, and that sits between the 1.9 of the 60 row and the 2.0 of the 70 row. A 32.5 MPa grade gets 1.75 from the expression, the same number a listed C30/37 reads from its row.

The column has to be filled for all fourteen rows. Giving the row record's parameter a default of 1.75 would leave the nine rows up to 50 MPa untouched, but then a high-strength row that forgot its value would silently read 1.75. A required parameter makes the compiler ask for every one. The rows pass their arguments by name, so placing the new one just ahead of epsilon_cu3 cannot shift any existing figure into the wrong column.

I am leaving out an override. Epsilon_c2, the comparable strain on the other curve, has none, and adding a required one here would break every place that builds a grade with an object initialiser and would reach into saved data. The consequence is that a user who states a very low epsilon_cu3 could end up with it below epsilon_c3. Code that builds the curve probably has to consider that, since the grade would be reporting a stated figure and a code figure side by side.

The new property carries `[JsonIgnore]` like the other derived values, so serialised grades keep their shape. Nothing about how the existing strains or n are resolved changes. The one side effect I can think of is the text the grade's record type generates for itself, which includes public properties and so would list one more. I doubt anything parses that, but it is worth a quick check.

A test should pin each listed class above 50 MPa to its row, 1.8, 1.9, 2.0, 2.2 and 2.3, with a tabulated source, plus one class at or below 50 at 1.75. It should also pin 65 MPa near 1.956 and 32.5 MPa at 1.75, both with an expression source. The 55, 60, 70 and 80 cases are the valuable ones, because they fail if someone later lets the expression win over the table. The column itself deserves a read against the standard at review.

@@ -151,6 +151,23 @@
     });
 
     /// <summary>
+    /// Strain epsilon_c3 at which the bilinear curve reaches its plateau, per mille; 1.75 up to
+    /// C50/60 and from the expression above. The same curve ends at epsilon_cu3.
+    /// </summary>
+    [JsonIgnore]
+    public MaterialValue<double> EpsilonC3_Permille
+    {
+        get
+        {
+            // There is no override for this strain, and a stated epsilon_cu3 does not affect it. An
+            // off-table 65 MPa gives 1.75 + 0.55 × 15 / 40 ≈ 1.96, which lies between the 60 and 70
+            // rows.
+            return FromTable(r => r.EpsilonC3_Permille, unless: false)
+                ?? FromExpression(Fck_MPa <= 50.0 ? 1.75 : 1.75 + 0.55 * (Fck_MPa - 50.0) / 40.0);
+        }
+    }
+
+    /// <summary>
     /// Strain at the top of the parabolic branch epsilon_c2, per mille; 2 up to C50/60 and
     /// from the expression above.
     /// </summary>
@@ -254,6 +271,7 @@
         double EpsilonC2_Permille,
         double EpsilonCu2_Permille,
         double NParabolic,
+        double EpsilonC3_Permille,
         double EpsilonCu3_Permille)
     {
         /// <summary>
@@ -271,21 +289,21 @@
         // Transcribed from EN 1992-1-1, Table 3.1.
         private static readonly Table31Row[] Rows =
         [
-            new(Fck_MPa: 12, Fcm_MPa: 20, Fctm_MPa: 1.6, Fctk005_MPa: 1.1, Ecm_GPa: 27, EpsilonC2_Permille: 2.0, EpsilonCu2_Permille: 3.5, NParabolic: 2.0, EpsilonCu3_Permille: 3.5),
-            new(Fck_MPa: 16, Fcm_MPa: 24, Fctm_MPa: 1.9, Fctk005_MPa: 1.3, Ecm_GPa: 29, EpsilonC2_Permille: 2.0, EpsilonCu2_Permille: 3.5, NParabolic: 2.0, EpsilonCu3_Permille: 3.5),
-            new(Fck_MPa: 20, Fcm_MPa: 28, Fctm_MPa: 2.2, Fctk005_MPa: 1.5, Ecm_GPa: 30, EpsilonC2_Permille: 2.0, EpsilonCu2_Permille: 3.5, NParabolic: 2.0, EpsilonCu3_Permille: 3.5),
-            new(Fck_MPa: 25, Fcm_MPa: 33, Fctm_MPa: 2.6, Fctk005_MPa: 1.8, Ecm_GPa: 31, EpsilonC2_Permille: 2.0, EpsilonCu2_Permille: 3.5, NParabolic: 2.0, EpsilonCu3_Permille: 3.5),
-            new(Fck_MPa: 30, Fcm_MPa: 38, Fctm_MPa: 2.9, Fctk005_MPa: 2.0, Ecm_GPa: 33, EpsilonC2_Permille: 2.0, EpsilonCu2_Permille: 3.5, NParabolic: 2.0, EpsilonCu3_Permille: 3.5),
-            new(Fck_MPa: 35, Fcm_MPa: 43, Fctm_MPa: 3.2, Fctk005_MPa: 2.2, Ecm_GPa: 34, EpsilonC2_Permille: 2.0, EpsilonCu2_Permille: 3.5, NParabolic: 2.0, EpsilonCu3_Permille: 3.5),
-            new(Fck_MPa: 40, Fcm_MPa: 48, Fctm_MPa: 3.5, Fctk005_MPa: 2.5, Ecm_GPa: 35, EpsilonC2_Permille: 2.0, EpsilonCu2_Permille: 3.5, NParabolic: 2.0, EpsilonCu3_Permille: 3.5),
-            new(Fck_MPa: 45, Fcm_MPa: 53, Fctm_MPa: 3.8, Fctk005_MPa: 2.7, Ecm_GPa: 36, EpsilonC2_Permille: 2.0, EpsilonCu2_Permille: 3.5, NParabolic: 2.0, EpsilonCu3_Permille: 3.5),
-            new(Fck_MPa: 50, Fcm_MPa: 58, Fctm_MPa: 4.1, Fctk005_MPa: 2.9, Ecm_GPa: 37, EpsilonC2_Permille: 2.0, EpsilonCu2_Permille: 3.5, NParabolic: 2.0, EpsilonCu3_Permille: 3.5),
+            new(Fck_MPa: 12, Fcm_MPa: 20, Fctm_MPa: 1.6, Fctk005_MPa: 1.1, Ecm_GPa: 27, EpsilonC2_Permille: 2.0, EpsilonCu2_Permille: 3.5, NParabolic: 2.0, EpsilonC3_Permille: 1.75, EpsilonCu3_Permille: 3.5),
+            new(Fck_MPa: 16, Fcm_MPa: 24, Fctm_MPa: 1.9, Fctk005_MPa: 1.3, Ecm_GPa: 29, EpsilonC2_Permille: 2.0, EpsilonCu2_Permille: 3.5, NParabolic: 2.0, EpsilonC3_Permille: 1.75, EpsilonCu3_Permille: 3.5),
+            new(Fck_MPa: 20, Fcm_MPa: 28, Fctm_MPa: 2.2, Fctk005_MPa: 1.5, Ecm_GPa: 30, EpsilonC2_Permille: 2.0, EpsilonCu2_Permille: 3.5, NParabolic: 2.0, EpsilonC3_Permille: 1.75, EpsilonCu3_Permille: 3.5),
+            new(Fck_MPa: 25, Fcm_MPa: 33, Fctm_MPa: 2.6, Fctk005_MPa: 1.8, Ecm_GPa: 31, EpsilonC2_Permille: 2.0, EpsilonCu2_Permille: 3.5, NParabolic: 2.0, EpsilonC3_Permille: 1.75, EpsilonCu3_Permille: 3.5),
+            new(Fck_MPa: 30, Fcm_MPa: 38, Fctm_MPa: 2.9, Fctk005_MPa: 2.0, Ecm_GPa: 33, EpsilonC2_Permille: 2.0, EpsilonCu2_Permille: 3.5, NParabolic: 2.0, EpsilonC3_Permille: 1.75, EpsilonCu3_Permille: 3.5),
+            new(Fck_MPa: 35, Fcm_MPa: 43, Fctm_MPa: 3.2, Fctk005_MPa: 2.2, Ecm_GPa: 34, EpsilonC2_Permille: 2.0, EpsilonCu2_Permille: 3.5, NParabolic: 2.0, EpsilonC3_Permille: 1.75, EpsilonCu3_Permille: 3.5),
+            new(Fck_MPa: 40, Fcm_MPa: 48, Fctm_MPa: 3.5, Fctk005_MPa: 2.5, Ecm_GPa: 35, EpsilonC2_Permille: 2.0, EpsilonCu2_Permille: 3.5, NParabolic: 2.0, EpsilonC3_Permille: 1.75, EpsilonCu3_Permille: 3.5),
+            new(Fck_MPa: 45, Fcm_MPa: 53, Fctm_MPa: 3.8, Fctk005_MPa: 2.7, Ecm_GPa: 36, EpsilonC2_Permille: 2.0, EpsilonCu2_Permille: 3.5, NParabolic: 2.0, EpsilonC3_Permille: 1.75, EpsilonCu3_Permille: 3.5),
+            new(Fck_MPa: 50, Fcm_MPa: 58, Fctm_MPa: 4.1, Fctk005_MPa: 2.9, Ecm_GPa: 37, EpsilonC2_Permille: 2.0, EpsilonCu2_Permille: 3.5, NParabolic: 2.0, EpsilonC3_Permille: 1.75, EpsilonCu3_Permille: 3.5),
             // Above C50/60 the strains and n vary with the strength class.
-            new(Fck_MPa: 55, Fcm_MPa: 63, Fctm_MPa: 4.2, Fctk005_MPa: 3.0, Ecm_GPa: 38, EpsilonC2_Permille: 2.2, EpsilonCu2_Permille: 3.1, NParabolic: 1.75, EpsilonCu3_Permille: 3.1),
-            new(Fck_MPa: 60, Fcm_MPa: 68, Fctm_MPa: 4.4, Fctk005_MPa: 3.1, Ecm_GPa: 39, EpsilonC2_Permille: 2.3, EpsilonCu2_Permille: 2.9, NParabolic: 1.6, EpsilonCu3_Permille: 2.9),
-            new(Fck_MPa: 70, Fcm_MPa: 78, Fctm_MPa: 4.6, Fctk005_MPa: 3.2, Ecm_GPa: 41, EpsilonC2_Permille: 2.4, EpsilonCu2_Permille: 2.7, NParabolic: 1.45, EpsilonCu3_Permille: 2.7),
-            new(Fck_MPa: 80, Fcm_MPa: 88, Fctm_MPa: 4.8, Fctk005_MPa: 3.4, Ecm_GPa: 42, EpsilonC2_Permille: 2.5, EpsilonCu2_Permille: 2.6, NParabolic: 1.4, EpsilonCu3_Permille: 2.6),
-            new(Fck_MPa: 90, Fcm_MPa: 98, Fctm_MPa: 5.0, Fctk005_MPa: 3.5, Ecm_GPa: 44, EpsilonC2_Permille: 2.6, EpsilonCu2_Permille: 2.6, NParabolic: 1.4, EpsilonCu3_Permille: 2.6),
+            new(Fck_MPa: 55, Fcm_MPa: 63, Fctm_MPa: 4.2, Fctk005_MPa: 3.0, Ecm_GPa: 38, EpsilonC2_Permille: 2.2, EpsilonCu2_Permille: 3.1, NParabolic: 1.75, EpsilonC3_Permille: 1.8, EpsilonCu3_Permille: 3.1),
+            new(Fck_MPa: 60, Fcm_MPa: 68, Fctm_MPa: 4.4, Fctk005_MPa: 3.1, Ecm_GPa: 39, EpsilonC2_Permille: 2.3, EpsilonCu2_Permille: 2.9, NParabolic: 1.6, EpsilonC3_Permille: 1.9, EpsilonCu3_Permille: 2.9),
+            new(Fck_MPa: 70, Fcm_MPa: 78, Fctm_MPa: 4.6, Fctk005_MPa: 3.2, Ecm_GPa: 41, EpsilonC2_Permille: 2.4, EpsilonCu2_Permille: 2.7, NParabolic: 1.45, EpsilonC3_Permille: 2.0, EpsilonCu3_Permille: 2.7),
+            new(Fck_MPa: 80, Fcm_MPa: 88, Fctm_MPa: 4.8, Fctk005_MPa: 3.4, Ecm_GPa: 42, EpsilonC2_Permille: 2.5, EpsilonCu2_Permille: 2.6, NParabolic: 1.4, EpsilonC3_Permille: 2.2, EpsilonCu3_Permille: 2.6),
+            new(Fck_MPa: 90, Fcm_MPa: 98, Fctm_MPa: 5.0, Fctk005_MPa: 3.5, Ecm_GPa: 44, EpsilonC2_Permille: 2.6, EpsilonCu2_Permille: 2.6, NParabolic: 1.4, EpsilonC3_Permille: 2.3, EpsilonCu3_Permille: 2.6),
         ];
     }
 }
